Numbers in right-to-left story text come out in whatever digits the shaping step leaves, and callers have no say in it. The letters ی and ک already get special care for Persian, yet a Persian story cannot ask for Persian digits, nor an Arabic one for Arabic-Indic digits. Let callers of both RtlFix and SetRTLText choose Western, Arabic-Indic or Persian digits, whichever of these the source text was written with. Line wrapping must suit the chosen digits. Calls that choose nothing must give what they give today. Digits inside rich text markup may be converted too.

Both public methods hand their text to ArabicFixer and accept whatever digits come back. RtlFix calls the three-argument form with true and false, while SetRTLText calls the one-argument form, both for a single line and for the rebuilt multi-line text. The last flag in RtlFix is probably the library's switch for Arabic-Indic numbers, and the one-argument form probably picks its own default for it. So the two entry points may not even agree with each other, and neither signature gives a caller a way to say which digits a story should show.

Exposing the library's flag would be the shortest route, but it falls short in two ways. It is a boolean, so at best it separates Western from Arabic-Indic digits, and Persian digits form a third family with their own code points and different shapes for some of the numerals. It would also force me to spell out the other flag in SetRTLText, and I would have to guess what the one-argument call uses there. Guessing wrong would change how vowel marks appear for someone who only wanted different numerals.

So I leave each library call with the arguments it has and treat digits as a separate step on the shaped result. That step recognises the Western, Arabic-Indic and Persian families and rewrites any of them to the requested one. Since it accepts all three as input, it does not matter which family the library emits or which one the author typed. Digits of other scripts stay alone, which is why I test against three known zeros rather than using char.IsDigit, which would also catch numerals that have nothing to do with this text.

The choice is an enum, RtlDigits, whose default member means that nothing is converted. Each other member has as its value the code point of its family's zero, so the target digit is that zero plus the numeric value, with no second table to keep in step. For the default member the helper returns the very string it receives, so a call that passes no choice gets the same shaping result as now.

Take a character 1 that is still U+0031 after shaping. Today RtlFix leaves it that way, since neither of its calls to Replace before shaping concerns digits. With Persian requested, subtracting U+0030 gives 1, and adding that to U+06F0 gives U+06F1, which is ۱. If the character is the Arabic-Indic ١, U+0661, the difference from the Western zero is far above 9, so the loop goes on to U+0660, finds 1 and again produces ۱. A text containing 45 ends up with ۴۵ in either case, and the digits keep the order in which shaping put them.

Converting after shaping rather than before is deliberate. The library has to keep numbers readable while it reorders the text around them, and I would rather not depend on how it treats Persian digits as input. It might also turn converted digits into something else when its own number option is on. Working on the output avoids both questions, and the conversion swaps one character for one character, so it cannot disturb the order or the line breaks.

SetRTLText needs one more thing. It populates the text generator with the text on the component and uses the resulting lines to decide where to insert breaks. Digit glyphs can differ in width between families, so measuring Western digits and then displaying Persian ones could leave a line too wide for its rectangle, and Unity would wrap it a second time. I therefore measure a converted copy. The rebuilt text still comes from initialText, and the start indices remain valid because the copy has exactly the same length.

Both writes to the component then need the conversion: the branch for one line or fewer, which shapes the text argument, and the final assignment, which shapes the joined lines. Handling only one would make the chosen digits come and go with the length of the sentence. When nothing is requested, the generator receives initialText itself, so wrapping is what it is now.

I add the choice as an optional trailing parameter on both methods. StoryPlayerUIText calls RtlFix with a single string in two places, and those calls compile and return as before. The compiled signatures do change, so any separately built assembly has to be rebuilt, and it is worth checking that nothing passes either method as a delegate. The other limit is markup: a size tag contains digits, and converting them would probably stop Unity from reading the tag. Shaping may already rearrange such brackets, so I don't try to recognise tags in the output, and the enum's comment states the limit.

A test should pin that RtlFix without a choice equals RtlFix with the default member, that 0 and 9 from each of the three families map to the matching digit in each target, and that the characters just outside those ranges survive. For SetRTLText, a text that fits on one line and one that wraps should both show only the requested digits, with the breaks falling where the converted text wraps.

@@ -5,6 +5,20 @@
 
 namespace StoryPlayer
 {
+    /// <summary>
+    /// The digits that right-to-left text is shown with. Apart from Unchanged, each value is the
+    /// code point of the zero of that family. The conversion does not recognise rich text markup,
+    /// so digits inside tags are converted as well.
+    /// </summary>
+    public enum RtlDigits
+    {
+        /// <summary>Keep the digits as the shaping leaves them.</summary>
+        Unchanged = 0,
+        Western = '0',
+        ArabicIndic = '\u0660',
+        Persian = '\u06F0'
+    }
+
     public static class StoryTextUtils
     {
 
@@ -12,7 +26,8 @@
         /// The first two characters are swapped for presentation forms before shaping because their
         /// standard forms render wrongly. One form is swapped back after shaping.
         /// </summary>
-        public static string RtlFix(this string str)
+        /// <param name="digits">The digits that numbers are shown with.</param>
+        public static string RtlFix(this string str, RtlDigits digits = RtlDigits.Unchanged)
         {
             //  These chars render incorrectly when Rtl fixed and as there are equivalent representations, they are replaced with a substitution
 
@@ -21,7 +36,7 @@
             str = str.Replace('ی', 'ﻱ');
             str = str.Replace('ک', 'ﻙ');
 
-            str = ArabicFixer.Fix(str, true, false);
+            str = ConvertDigits(ArabicFixer.Fix(str, true, false), digits);
 
             //آ
             //ﺃ
@@ -36,11 +51,14 @@
         /// line breaks at those points, then shapes the result. The text argument is used only when
         /// the text fits on one line.
         /// </summary>
-        public static void SetRTLText(this Text txtComponent, string text)
+        /// <param name="digits">The digits that numbers are shown with.</param>
+        public static void SetRTLText(this Text txtComponent, string text, RtlDigits digits = RtlDigits.Unchanged)
         {
             string initialText = txtComponent.text;
 
-            txtComponent.cachedTextGenerator.Populate(initialText,
+            // Digits can differ in width, so the lines are measured with the ones that will be shown.
+            // The conversion keeps the length, so the line indices are valid for initialText too.
+            txtComponent.cachedTextGenerator.Populate(ConvertDigits(initialText, digits),
                 txtComponent.GetGenerationSettings(txtComponent.rectTransform.rect.size));
 
             // This cast yields null if the generator returns a list that is not a List, and then
@@ -55,7 +73,7 @@
 
             if (lines.Count <= 1) //THere is no need to change anything. it is already right
             {
-                txtComponent.text = ArabicFixer.Fix(text);
+                txtComponent.text = ConvertDigits(ArabicFixer.Fix(text), digits);
                 return;
             }
 
@@ -85,7 +103,39 @@
                 }
             }
 
-            txtComponent.text = ArabicFixer.Fix(finalLinesText);
+            txtComponent.text = ConvertDigits(ArabicFixer.Fix(finalLinesText), digits);
+        }
+
+        private static readonly char[] DigitZeros = { '0', '\u0660', '\u06F0' };
+
+        /// <summary>
+        /// Rewrites Western, Arabic-Indic and Persian digits to the requested family, one character
+        /// for one character. Digits of other scripts are left alone.
+        /// </summary>
+        private static string ConvertDigits(string str, RtlDigits digits)
+        {
+            if (digits == RtlDigits.Unchanged)
+            {
+                return str;
+            }
+
+            char[] chars = str.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                foreach (char zero in DigitZeros)
+                {
+                    int value = chars[i] - zero;
+
+                    if (value >= 0 && value <= 9)
+                    {
+                        chars[i] = (char)((int)digits + value);
+                        break;
+                    }
+                }
+            }
+
+            return new string(chars);
         }
     }
 }
